Each plain property on the weapon page model, from the three label colours to the notice flag, the notice text and the active button index, passes every assignment on to its bound Property, even when the value is the one already held. Code that refreshes the page repeatedly therefore pays for binding work that changes nothing. Assigning an equal value should be cheap and should no longer reach the Property, while any real difference, however small a colour step, must still get through. Reads, the public members and writes made directly on the Property objects should stay as they are.

The six plain properties are the convenient way to write this model's state, and each setter does one thing: it hands the value to SetValue on the matching Property. Nothing in the setters looks at what is already held. An assignment that changes nothing therefore takes the same path as one that does, and that path is the one bound views hang from.

That matters because of how such a model tends to be used. Refresh code usually computes the whole state of a page and assigns all of it, since that is simpler than tracking what moved. Here one pass over the page means six SetValue calls, three of them with a Color, and probably only one or two carry news. If the pass runs often, most of the work is repetition, and label colours and notice text are the sort of binding whose update is likely to touch widgets.

Take ButtonActiveIndex. Suppose it holds 2 and a refresh assigns 2 three more times. Under the present lines that is three calls to SetValue(2). Under the new lines each of those assignments reads 2, finds it equal and stops, so SetValue is not called at all. Assigning 3 afterwards differs and calls SetValue(3) once, just as it does now.

I cannot tell from this model how much SetValue does when it receives an equal value. It may have a check of its own, and that still has to be checked in the library. If it does, the gain here shrinks to the skipped call; if it does not, the gain is the whole notification. Either way the guard is correct, and the model knows best what counts as equal for its own values, so I am comfortable putting the decision here.

The colours need the most care. The obvious test is the == operator on Color, but in Unity that comparison is approximate: two colours that are very close count as equal. With a slow fade, a label holding alpha 0.5 and assigned alpha 0.500001 would be judged unchanged, and if the caller computes each step from the value it reads back, the fade could stall. Today that assignment goes through, so it has to keep going through.

So I compare the four channels exactly, in a small private static helper that all three colour setters share. With the same example, r, g and b match but 0.5 and 0.500001 are different floats, so the helper returns false and SetValue is called. A white label assigned white again matches on all four channels and is skipped. A channel that is NaN never equals itself, so such a colour is always passed on, which is what happens now.

I also considered Equals on Color. Depending on the engine version it may only exist in the form that takes an object, which would box the struct on every assignment. Adding an allocation to the path I am trying to make cheaper would be a poor trade, and four float comparisons are easy to read.

For the text, the ordinary string inequality is right: it compares contents, so a notice rebuilt from the same pieces into a new string object is still recognised as unchanged. That is the common case for formatted text, and a reference check would miss it. Null is handled without extra code: null against null is equal, and null against an empty string is a difference and is passed on. The flag and the index are plain value comparisons.

The comparison always goes against GetValue, not against a separate copy of the last value assigned. The header says the public accessor returns the same Property object, so other code can write to it directly and bypass the plain setter. A private copy would then go stale: with the index set to 1 through the plain property and to 4 through the Property object, a later assignment of 1 would be wrongly skipped. Reading the live value avoids that.

Since a write now includes a read, I let both the getter and the setter use the private field directly instead of going through the public accessor. It is the same readonly object, so callers get the same result with one property call fewer. That is a minor saving, but older runtimes do not reliably inline such calls, and it keeps the added comparison close to free.

There is one visible consequence. Anyone who uses a repeated assignment as a way to force views to refresh loses that through the plain properties; calling SetValue on the Property object remains available for it. The same goes for the first assignment on a fresh model: a new Property probably holds the type's default, so assigning false to DisplayMissileGrNotice right after construction does nothing. That is fine as long as bindings read the current value when they attach, which I expect of them but want to confirm on the page itself.

The header comment says the plain properties read and write through GetValue and SetValue. That becomes only half true, so it has to say that SetValue is called for differing values only. I also put the rule next to the first colour property and the notice text, where a reader is most likely to wonder why an assignment had no effect, and the reason for the exact comparison on the helper itself.

A test should observe each Property for change and pin a few things: an equal assignment causes no notification, a different one causes exactly one, and the value read back is right in both cases. For colours it should include a step of 0.000001 in a single channel, once for each channel, so that nobody later swaps in the approximate operator. For text it should assign an equal string built as a separate object. One more case should write through the Property object and then assign the older value through the plain property, and check that the older value takes hold.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state and button handlers for the weapon page, built on EZData Property
  * objects. Each bound value has a private readonly Property field, a public accessor that returns
- * that Property object so views can bind to it, and a plain property that reads and writes through
- * GetValue and SetValue. The click handlers store a tab name under the InitWeaponTab key in
+ * that Property object so views can bind to it, and a plain property that reads through GetValue
+ * and calls SetValue only for a value that differs from the one already held, so repeating an
+ * assignment causes no binding work. The click handlers store a tab name under the InitWeaponTab
+ * key in
  * TempData and then open the weapon page, where WeaponTab reads that key to pick its starting tab.
  * The close handler hides the page by name.
  */
@@ -36,10 +38,20 @@
         get { return _privateMissileLabelColorProperty; }
     }
 
+    /// <summary>
+    /// Like every plain property here, this passes on only a value that differs from the held one.
+    /// To push an equal value to the views, call SetValue on the Property object itself.
+    /// </summary>
     public Color MissileLabelColor
     {
-        get { return MissileLabelColorProperty.GetValue(); }
-        set { MissileLabelColorProperty.SetValue(value); }
+        get { return _privateMissileLabelColorProperty.GetValue(); }
+        set
+        {
+            if (!IsSameColor(_privateMissileLabelColorProperty.GetValue(), value))
+            {
+                _privateMissileLabelColorProperty.SetValue(value);
+            }
+        }
     }
 
     public Property<Color> CannonLabelColorProperty
@@ -49,8 +61,14 @@
 
     public Color CannonLabelColor
     {
-        get { return CannonLabelColorProperty.GetValue(); }
-        set { CannonLabelColorProperty.SetValue(value); }
+        get { return _privateCannonLabelColorProperty.GetValue(); }
+        set
+        {
+            if (!IsSameColor(_privateCannonLabelColorProperty.GetValue(), value))
+            {
+                _privateCannonLabelColorProperty.SetValue(value);
+            }
+        }
     }
 
     public Property<Color> MissileGrLabelColorProperty
@@ -60,8 +78,14 @@
 
     public Color MissileGrLabelColor
     {
-        get { return MissileGrLabelColorProperty.GetValue(); }
-        set { MissileGrLabelColorProperty.SetValue(value); }
+        get { return _privateMissileGrLabelColorProperty.GetValue(); }
+        set
+        {
+            if (!IsSameColor(_privateMissileGrLabelColorProperty.GetValue(), value))
+            {
+                _privateMissileGrLabelColorProperty.SetValue(value);
+            }
+        }
     }
 
     public Property<bool> DisplayMissileGrNoticeProperty
@@ -71,8 +95,14 @@
 
     public bool DisplayMissileGrNotice
     {
-        get { return DisplayMissileGrNoticeProperty.GetValue(); }
-        set { DisplayMissileGrNoticeProperty.SetValue(value); }
+        get { return _privateDisplayMissileGrNoticeProperty.GetValue(); }
+        set
+        {
+            if (_privateDisplayMissileGrNoticeProperty.GetValue() != value)
+            {
+                _privateDisplayMissileGrNoticeProperty.SetValue(value);
+            }
+        }
     }
 
     public Property<string> MissileGrNoticeProperty
@@ -80,10 +110,20 @@
         get { return _privateMissileGrNoticeProperty; }
     }
 
+    /// <summary>
+    /// The text is compared by content, so a notice rebuilt with the same characters is not passed
+    /// on again.
+    /// </summary>
     public string MissileGrNotice
     {
-        get { return MissileGrNoticeProperty.GetValue(); }
-        set { MissileGrNoticeProperty.SetValue(value); }
+        get { return _privateMissileGrNoticeProperty.GetValue(); }
+        set
+        {
+            if (_privateMissileGrNoticeProperty.GetValue() != value)
+            {
+                _privateMissileGrNoticeProperty.SetValue(value);
+            }
+        }
     }
 
     public Property<int> ButtonActiveIndexProperty
@@ -93,8 +133,24 @@
 
     public int ButtonActiveIndex
     {
-        get { return ButtonActiveIndexProperty.GetValue(); }
-        set { ButtonActiveIndexProperty.SetValue(value); }
+        get { return _privateButtonActiveIndexProperty.GetValue(); }
+        set
+        {
+            if (_privateButtonActiveIndexProperty.GetValue() != value)
+            {
+                _privateButtonActiveIndexProperty.SetValue(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the channels exactly. The == operator on Color is approximate and would swallow the
+    /// small steps of a slow fade.
+    /// </summary>
+    private static bool IsSameColor(Color first, Color second)
+    {
+        return first.r == second.r && first.g == second.g
+            && first.b == second.b && first.a == second.a;
     }
 
     /// <summary>
